The heartbeat can be stopped but never started again. After Stop, every later heartbeat fails inside the send step. The surrounding work still runs on each beat: counting beats and the periodic settings reset, fetching the access model, the IoT twin update, the DEX flush and the command handling. A paused agent therefore keeps doing work it should not do, and nothing can bring it back short of a restart. The heartbeat needs real pause and resume: a stopped service should do nothing per beat, and a resumed one should beat again. Its first beat after resuming should be a full report, because state may have changed while it was paused.

Today Stop takes lockObj, sets _stoped to true and logs. The only place that reads _stoped is the top of SendHeartbeat, which returns a Failed HeartbeatPayloadResult. The comment there says plainly that nothing in the class clears the flag, so a stop is permanent for the life of the process. The doc comment on Stop talks about the service being "paused", and the comment inside Stop admits that Heartbeat calls made after Stop still run their other steps. Both point at a pause feature that was never finished.

The cost of the current behaviour is easy to see in Heartbeat. After the reentrancy claim it calls ResetAllSettingsEveryNBeat, which counts the beat and periodically resets org and device settings. It then fetches the access model, calls SendHeartbeat (which fails because of _stoped), pushes IoT data if IoT is enabled, flushes DEX data, and calls ExecuteReturnedCommands when isFull is true. That last call only logs, because the payload is null. So a stopped agent keeps doing network work on every tick and reports Failed, and no call can undo it.

I want two things. First, a stopped service should skip the whole beat. Second, a Resume method should clear the stop so heartbeats flow again. The Windows service that hosts this class probably calls Stop from its pause or stop handling. A Resume gives it something to call on continue. Resume is the one name a caller has to know.

For the early exit, I add a check of _stoped at the very start of the try block in Heartbeat, before ResetAllSettingsEveryNBeat. It returns HeartbeatResult.Failed, the same value SendHeartbeat already returns for a stopped service, so callers see no new result. Because the check sits inside the try, the finally block still resets _heartbeating, and the next beat is not mistaken for an overlapping one. Heartbeat does not hold lockObj at that point, so I make _stoped volatile and the unlocked read sees the latest write from Stop or Resume. I keep the check at the top of SendHeartbeat. Stop can still slip in between the early check and SendHeartbeat taking the lock, and the locked check covers that window. Its comment needs rewriting, because "nothing in this class clears the flag" stops being true.

I considered a second approach: have Resume call ResetCache to force the first full beat. ResetCache nulls _lastHeartbeat and also writes a null persisted cache, which throws away data unrelated to pausing. It also interacts badly with the guard at the cache update. That guard only stores the new cache when _lastHeartbeat is non-null or the local copy was null. If ResetCache runs while a request is in flight, the cache stays empty, and that is fine. But if Resume relied on that mechanism, it would mix two meanings of the same signal. A dedicated private flag is clearer and touches no stored data.

So Resume, under lockObj, clears _stoped and sets a second field, _forceFullAfterResume. If the service is not stopped, Resume only logs and returns, so an extra call cannot force needless full beats. Taking the same lock as Stop means neither flag changes in the middle of a SendHeartbeat run, and Resume waits for a running send to finish, just as Stop does.

SendHeartbeat reads the new flag into a local, forceFull, right after hasisiot is computed. It adds !forceFull to the two light-heartbeat shortcuts: the time-window check on _lastHeartbeat and InfoCached, and the message comparison against lastHeartbeat.Message. With the flag set, neither shortcut can fire and the full HeartbeatModel is posted. When the flag is set I log that the beat is a post-resume full heartbeat, so the reason for skipping the light path shows in the log.

The flag has to be cleared at the right moment. I clear it only on the success path, right after the cache update block that assigns cacheHBeat to _lastHeartbeat. That point is reached only when UploadString returned, the payload parsed and IsSuccess was true. Several failures leave the flag set, so the next beat tries a full heartbeat again rather than dropping back to a light ping that would not carry the device state:
- a 401 or 403 that becomes UnauthorizedAccess
- any other exception that becomes Failed
- the -3703 deleted-device return

The persisted cache keeps the same shape, with UserName, UserGuid, Date and DeviceName, so stored data is unchanged. The flag itself is not persisted. After a restart the message shortcut cannot match anyway, because Message is never persisted.

A worked example with IoT enabled, the same user and device throughout, and no first-heartbeat marker. A full beat succeeds at 10:00, Stop is called at 10:30, and beats arrive at 10:45, 11:05 and 11:10. Resume exists only in the new behaviour, so in that case it is called at 11:00.

Under the present lines:
- At 10:45, Heartbeat counts the beat, fetches the access model, gets Failed from SendHeartbeat, still updates the IoT twin, flushes DEX, and returns Failed.
- Every later beat does the same forever.

Under the new lines:
- The 10:45 beat returns Failed at once, with no beat counted and nothing else done.
- The 11:05 beat runs. The window check alone would allow a light ping, since 10:00 plus 180 minutes is 13:00 and that is later than 11:05. Because forceFull is true, a full heartbeat is sent instead.
- On success the flag is cleared, so the 11:10 beat can take the light path again if the window and cache allow it.

A second case is IoT disabled, where hasisiot is true. Both shortcuts are already skipped, so forceFull changes nothing about what is sent. The flag is still cleared after the first successful full beat, which keeps the state tidy.

Other comments have to change so none of them become false. The file header says SendHeartbeat shares lockObj with Stop and that Heartbeat refuses overlapping calls; it should also mention Resume and the stopped case. The lockObj doc names only SendHeartbeat and Stop. The comment inside Stop describes stopped beats still running their other steps. The comment on ResetAllSettingsEveryNBeat about resets on beats that fail later stays accurate, because a stopped beat exits before it and is not a beat that fails later.

A test should check the following:
- After Stop, Heartbeat returns Failed without calling GetAgentAccessModel or the IoT and DEX services, and a following Heartbeat is not reported as overlapping.
- After Stop then Resume, a beat inside the light window still posts the full heartbeat rather than the light ping, and the next beat may use the light ping again.
- A failed full heartbeat after Resume leaves the next beat full as well.
- Resume without a prior Stop changes nothing: a beat in the window still takes the light path.

@@ -1,9 +1,10 @@
 /*
  * Sends this agent's periodic heartbeat to the server, choosing between a full report and a light
  * ping, then runs any commands the server sends back. Heartbeat is the entry point: it refuses
- * overlapping calls, counts beats, gets an access model, calls SendHeartbeat, pushes optional IoT
- * data, flushes DEX data and hands the returned payload to ExecuteReturnedCommands. SendHeartbeat
- * runs entirely under lockObj, which it shares with Stop, and decides whether a light ping is
+ * overlapping calls and does nothing while the service is stopped, counts beats, gets an access
+ * model, calls SendHeartbeat, pushes optional IoT data, flushes DEX data and hands the returned
+ * payload to ExecuteReturnedCommands. SendHeartbeat runs entirely under lockObj, which it shares
+ * with Stop and Resume, and decides whether a light ping is
  * enough by comparing against _lastHeartbeat and InfoService.InfoCached. A successful full
  * heartbeat refreshes both the in-memory cache and a persisted copy, which the constructor reads
  * back on the next start.
@@ -78,15 +79,24 @@
         /// again from zero in each process.
         /// </summary>
         private int _currentBeat = 0;
-        private bool _stoped;
+        /// <summary>
+        /// Set by Stop and cleared by Resume. Heartbeat reads it without the lock to skip a whole
+        /// beat early, and SendHeartbeat checks it again under lockObj.
+        /// </summary>
+        private volatile bool _stoped;
+        /// <summary>
+        /// Set by Resume so that the next heartbeat skips both light-heartbeat shortcuts; cleared
+        /// once a full heartbeat succeeds. Read and written only under lockObj.
+        /// </summary>
+        private bool _forceFullAfterResume;
         /// <summary>
         /// Reentrancy flag for Heartbeat, changed only through Interlocked: 1 while a heartbeat
         /// runs, 0 otherwise.
         /// </summary>
         private int _heartbeating;
         /// <summary>
-        /// Shared by SendHeartbeat and Stop, so Stop blocks until any running SendHeartbeat has
-        /// finished.
+        /// Shared by SendHeartbeat, Stop and Resume, so Stop and Resume block until any running
+        /// SendHeartbeat has finished.
         /// </summary>
         private readonly object lockObj = new object();
 
@@ -146,6 +156,14 @@
 
             try
             {
+                // A stopped service does nothing: no beat is counted and no access model, IoT
+                // update, DEX flush or command runs. The finally block still releases the flag.
+                if (_stoped)
+                {
+                    Log.Warn("Heartbeat: service was stopped, skipping this one.");
+                    return HeartbeatResult.Failed;
+                }
+
                 // Runs before the access model is fetched, so a reset also happens on beats that
                 // fail later on.
                 ResetAllSettingsEveryNBeat();
@@ -304,8 +322,8 @@
         {
             lock (lockObj)
             {
-                // Once Stop has set _stoped, every later call ends here with Failed. Nothing in
-                // this class clears the flag.
+                // Stop sets _stoped and Resume clears it. A call that passed the check in
+                // Heartbeat before Stop took the lock ends here with Failed.
                 if (_stoped)
                 {
                     Log.Warn("Heartbeat: service was stopped");
@@ -315,6 +333,15 @@
                 // hasisiot is true when IoT is not enabled, and in that case both light-heartbeat
                 // shortcuts below are skipped and every beat is a full one.
                 var hasisiot = !AzureIoTService.Inst.IsIoTEnabled();
+
+                // Set by Resume; while it is set both light-heartbeat shortcuts below are skipped,
+                // so the first beat after a resume reports the full device state. It is cleared
+                // only after a full heartbeat succeeds.
+                bool forceFull = _forceFullAfterResume;
+                if (forceFull)
+                {
+                    Log.Info("Heartbeat: first heartbeat after resume, sending full heartbeat.");
+                }
 
                 // Takes a local copy so that the later check at the cache update can tell whether
                 // ResetCache cleared _lastHeartbeat while this request was running.
@@ -329,7 +356,7 @@
                 bool isFirstHeartbeat = DeviceSettingsHelper.Get<bool>(DeviceSettings.Inst, DeviceSettingKeys.FirstHeartbeat);
                 //check whether the last heartbeat was done less then HeartbeatTimeoutInMinutes and
                 //it was done by the same user and device. If it's ok then just do lightHeartbeat with less information sending
-                if (!hasisiot && !isFirstHeartbeat && lastHeartbeat != null && lastHeartbeat.UserGuid == userGuid && lastHeartbeat.UserName == loggedUserName)
+                if (!hasisiot && !forceFull && !isFirstHeartbeat && lastHeartbeat != null && lastHeartbeat.UserGuid == userGuid && lastHeartbeat.UserName == loggedUserName)
                 {
                     if (lastHeartbeat.DeviceName == null || lastHeartbeat.DeviceName == deviceName)
                     {
@@ -387,7 +414,7 @@
                     // comparison, so identical user, device, info and flags produce identical
                     // JSON.
                     string requestModel = JsonConvert.SerializeObject(model);
-                    if(!hasisiot)
+                    if(!hasisiot && !forceFull)
                     { 
                         // Message is filled only in memory after a success, so this can match only
                         // after a full heartbeat earlier in the same process.
@@ -467,6 +494,10 @@
                         {
                             _lastHeartbeat = cacheHBeat;
                         }
+
+                        // A full heartbeat has now reached the server, so later beats may use the
+                        // light shortcuts again.
+                        _forceFullAfterResume = false;
                     }
                     catch (Exception e)
                     {
@@ -605,13 +636,33 @@
         public void Stop()
         {
             // Taking lockObj makes Stop wait for any SendHeartbeat in progress. Heartbeat calls
-            // that come after Stop still run their other steps, but their SendHeartbeat returns
-            // Failed.
+            // that come after Stop return Failed at once without running any step, until Resume
+            // is called.
             lock (lockObj)
             {
                 _stoped = true;
                 Log.Info("Stopped...");
             }
         }
+
+        /// <summary>
+        /// Lets heartbeats run again after Stop. The first heartbeat after a resume is always a
+        /// full one.
+        /// </summary>
+        public void Resume()
+        {
+            // Takes lockObj like Stop, so the flags never change while SendHeartbeat runs.
+            lock (lockObj)
+            {
+                if (!_stoped)
+                {
+                    Log.Info("Resume: service is not stopped.");
+                    return;
+                }
+                _stoped = false;
+                _forceFullAfterResume = true;
+                Log.Info("Resumed...");
+            }
+        }
     }
 }
